A harmonic compliance parameter can currently end up with no view at all. When its summary-table flag is off and the compliance topology is SinglePhase, or any value without its own multi-harmonic table, the factory returns null and the selected parameter has nothing to show. Such parameters should get the harmonics summary view instead, so a statistic summary always yields a view. SINGLE_LN, SplitPhase, ThreePhaseDelta and WYE must keep their present tables, the flag must keep forcing the summary view, and null should remain only for summaries that are neither statistic nor event. The comments should state the new rule.

The harmonic path has two stages. If IsShowSummaryTable is set, the factory returns a HarmonicsSumariesViewModel without looking at the topology. If it is not set, a switch on summary.ComplianceTopology decides: SINGLE_LN and SplitPhase get SinglePhaseMultiHarmonicTableViewModel, ThreePhaseDelta and WYE get MultiHarmonicsTableViewModel, and SinglePhase shares the default label, which returns null. So null currently carries two different meanings: the summary is of a type the factory does not know, or it is a perfectly ordinary harmonic statistic that merely lacks a detailed table for its topology.

The second meaning is the problem. ComplianceSummaryViewModel assigns the factory's result straight to SelectedComplianceParameterVM, so a harmonic parameter on a SinglePhase summary leaves that selection null. The user most likely sees an empty area with no hint that harmonic results exist. The comment in the branch shows that the null is deliberate in the sense of being known, but the same method already has a harmonics view that it treats as independent of topology, and that makes a better answer than nothing.

I therefore want the default case to return the harmonics summary view. The tempting alternative is to move SinglePhase up beside SINGLE_LN and SplitPhase, since the names are so close. I decide against it: the present code keeps SinglePhase apart from SINGLE_LN on purpose or at least explicitly, and that table may well rely on phase data laid out in a way SinglePhase does not provide. It would also leave every other topology value without a view. The summary view only needs paramSummary and summary, both at hand here, and is already chosen whatever the topology is when the flag is set.

While changing the outcome I also want to take the switch out of its place three levels deep in nested conditions. A private CreateHarmonicsTableViewModel holds the whole topology decision, fallback included, and the harmonic branch reads as one choice: summary view if the flag asks for it, otherwise whatever suits the topology. The return type stays ComplianceParameterWorkspaceBase, and the constructor arguments of the two tables, including the trailing false and true, carry over as they are. The public signature does not move, so the existing call compiles unchanged.

Take a harmonic statistic summary with IsShowSummaryTable false and ComplianceTopology equal to SinglePhase. Under the present lines the switch reaches the shared default and gives null; under the new ones it gives a HarmonicsSumariesViewModel built from the same two objects. With the same parameter and WYE, both versions give a MultiHarmonicsTableViewModel with StatisticRulesSummaryList, false and true. With the flag set, the switch is never reached in either version, so SinglePhase already produces the summary view there today.

Null does not disappear from the contract. A parameter summary that is neither ComplianceStatisticParamSummary nor ComplianceEventParamSummary still falls through to the final return, so callers still have to handle it. Both the opening comment and the method's documentation currently mention a missing view or a topology without a table as a reason for null, and both would become false, so they need rewording along with the behaviour. One thing I have to check is how HarmonicsSumariesViewModel behaves for a parameter whose summary flag is off: it probably reads the same rule results, but if it leans on the flag itself the fallback could come up sparse.

Tests should pin the topology mapping with the flag off: one case for each of the four topologies that have a table, one for SinglePhase and one for a value outside the named labels, the last two expecting HarmonicsSumariesViewModel. A further case with the flag on and WYE should still expect the summary view, which guards the order of the two decisions. Finally, a parameter summary of an unrelated type should still give null, so that the fallback does not quietly spread beyond harmonics.

@@ -1,7 +1,7 @@
 /*
  * Chooses the compliance view model for one parameter summary based on its runtime type, its
- * harmonic flag, its summary-table flag and the summary's topology, and returns null when no view
- * fits.
+ * harmonic flag, its summary-table flag and the summary's topology. Returns null only when the
+ * parameter summary is neither a statistic nor an event summary.
  */
 using FENROBEX.PowerQuality.Results;
 using FENROBEX.Client.PQModule.ViewModels.Sections.Compliance;
@@ -15,8 +15,9 @@
     public static class ViewModelFactory
     {
         /// <summary>
-        /// Statistic summaries are checked before event summaries. A summary of any other type, or
-        /// a harmonic one whose topology has no table, gives null, so callers must handle null.
+        /// Statistic summaries are checked before event summaries. A summary of any other type
+        /// gives null, so callers must handle null. A harmonic summary whose topology has no table
+        /// of its own gets the harmonics summary view.
         /// </summary>
         public static ComplianceParameterWorkspaceBase CreateTableViewModel(ComplianceBaseParamSummary parameterSummary, ComplianceSummary summary, DisplayOptionViewModel displayOption)
         {
@@ -31,23 +32,7 @@
                     if (paramSummary.IsShowSummaryTable)
                         return new HarmonicsSumariesViewModel(paramSummary, summary);
                     else
-                    {
-                        // SINGLE_LN and SplitPhase use the single-phase multi-harmonic table, and
-                        // ThreePhaseDelta and WYE use the multi-harmonics table; SinglePhase and
-                        // any other value return null.
-                        switch (summary.ComplianceTopology)
-                        {
-                            case FENROBEX.Data.Configurations.Enums.TopologyEnum.SINGLE_LN:
-                            case  FENROBEX.Data.Configurations.Enums.TopologyEnum.SplitPhase:
-                                return new SinglePhaseMultiHarmonicTableViewModel(paramSummary, summary, paramSummary.StatisticRulesSummaryList, false, true);
-                            case FENROBEX.Data.Configurations.Enums.TopologyEnum.ThreePhaseDelta:
-                            case FENROBEX.Data.Configurations.Enums.TopologyEnum.WYE:
-                                return new MultiHarmonicsTableViewModel(paramSummary, summary, paramSummary.StatisticRulesSummaryList, false, true);
-                            case FENROBEX.Data.Configurations.Enums.TopologyEnum.SinglePhase:
-                            default:
-                                return null;
-                        }
-                    }
+                        return CreateHarmonicsTableViewModel(paramSummary, summary);
                 }
                 else
                     return new ComplianceRuleSummaryTableViewModel(paramSummary, summary);
@@ -60,5 +45,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the harmonics view by topology. SINGLE_LN and SplitPhase use the single-phase
+        /// multi-harmonic table, ThreePhaseDelta and WYE use the multi-harmonics table, and
+        /// SinglePhase and any other value fall back to the harmonics summary view.
+        /// </summary>
+        private static ComplianceParameterWorkspaceBase CreateHarmonicsTableViewModel(ComplianceStatisticParamSummary paramSummary, ComplianceSummary summary)
+        {
+            switch (summary.ComplianceTopology)
+            {
+                case FENROBEX.Data.Configurations.Enums.TopologyEnum.SINGLE_LN:
+                case FENROBEX.Data.Configurations.Enums.TopologyEnum.SplitPhase:
+                    return new SinglePhaseMultiHarmonicTableViewModel(paramSummary, summary, paramSummary.StatisticRulesSummaryList, false, true);
+                case FENROBEX.Data.Configurations.Enums.TopologyEnum.ThreePhaseDelta:
+                case FENROBEX.Data.Configurations.Enums.TopologyEnum.WYE:
+                    return new MultiHarmonicsTableViewModel(paramSummary, summary, paramSummary.StatisticRulesSummaryList, false, true);
+                case FENROBEX.Data.Configurations.Enums.TopologyEnum.SinglePhase:
+                default:
+                    return new HarmonicsSumariesViewModel(paramSummary, summary);
+            }
+        }
     }
 }
